In the financial summary by chart of accounts, a group that holds both income and expense accounts is shown entirely under whichever side its first account belongs to, while the RECEITAS and DESPESAS totals follow each account. The groups under a root then do not add up to that root. Every account should sit under the side that counts it, with the group shown on both sides when it has both. Group and account lines should also carry their side in the hidden Tipo column. A result whose first row has no group key should load too.

The loop in Processar decides sides in two different places. When the group key changes, it looks at cafl_natu on that one row and hangs the group node under objNode_Receita or objNode_Despesa. Later, for every row, it looks at cafl_natu again to choose which root receives the total. The first decision is made once per group and the second once per row, so they agree only while every account in a group has the same nature. The comment above the root totals admits that they can differ.

Take a group with two rows, the first with nature I and total 100, the second with another nature and total 30. Today the group node is created under RECEITAS with 100, and the second row goes through the else branch and raises it to 130. RECEITAS itself receives only 100, because the root addition goes by the row. DESPESAS receives 30 and has no line from this group to explain it. If the same two rows arrive the other way round, the group lands under DESPESAS with 130 while that root gains 30. The picture depends on row order, and neither version adds up.

The root figures are the ones I trust, since they follow the account's own nature. So the placement has to change, not the totals. Moving the root addition to follow the group would make the tree add up, but it would count an expense of 30 as income. That hides the mismatch by making the headline figures wrong, so I reject it.

Another tempting route is to treat a change of nature like a change of key and open a new group node whenever either differs. That works only if the rows are also sorted by nature inside the group. The existing comment asks only for sorting by cafl_cfgr_fkey, and whether the stored procedure orders further still has to be checked. With rows I 100, expense 30, I 50, that approach would create three group nodes, two of them for the same group under RECEITAS.

Instead I keep two references for the current group, one per root, and drop both when the key changes. Each row computes its side once, picks the matching reference and creates the node only if that side does not have one yet. The three rows above then give one RECEITAS group at 150 and one DESPESAS group at 30, matching what they add to each root, in whatever order the natures come. For the simpler pair, the result is 100 on one side and 30 on the other.

Computing the side once in bReceita matters as much as the two references. The same value chooses the parent, fills the Tipo cell and selects the root to add to, so the decisions cannot drift apart again. The rule itself stays as it is: I means income and anything else, including a null, means expense. The leaf needs no placement logic of its own, because it is appended to objNode, which is now always the node for its side.

Once a group can exist under both roots, two nodes can share the same Cfgr_Pkey and the same description, so the key alone no longer tells them apart. The group and leaf assignments fill the total and the two keys but leave Tipo out. I write R or D there for both levels, so a node identifies its own side. Code in the form that tests Tipo to recognise something would now find a value on these lines, and that still has to be checked. The form calls Processar with the period and either Baixa or Emissao, and neither the signature nor those values change.

There is one neighbouring failure that the new condition removes. Classificacao starts as string.Empty, and a null group key converts to an empty string as well. If such a row comes first, the present comparison sees no change, goes to the else branch and indexes objNode while it is still null, which throws. Because node creation now depends on whether the side has a node, that row opens a group with whatever cfgr_desc holds, even if blank. I keep this effect, since the alternative is to preserve a crash.

Some behaviour stays deliberately. A group of a single nature still gets one node that starts at its first row's total and grows through the else branch, so its figures are unchanged. If a key comes back after a different key, both references have been dropped and another node is created, just as today. Merging such repeats would need a lookup over all groups and is a separate question about the ordering of the rows. The comments that describe group placement need to say what now happens.

A test should feed the three-row mixed group and check that each root equals the sum of its direct children, that there is exactly one group node per side, and that each leaf sits under the root named by its Tipo. Swapping the row order should give the same totals. A second case with an ordinary single-nature group guards against an empty twin appearing on the other side, and a third with a null key in the first row covers the loading failure.

@@ -2,10 +2,11 @@
  * Builds a two-level financial summary in a DevExpress TreeList that the caller hands in. The tree
  * has fixed RECEITAS and DESPESAS roots, account groups beneath them and accounts beneath each
  * group. The constructor sets up the columns once. Processar then clears the nodes, runs one
- * stored procedure for the chosen period and kind of date, and walks its rows in order. It opens a
- * group node whenever the group key changes and adds each row's total to its account, its group
- * and one root. Every cell is addressed through eColunas, so that enum must match the order in
- * which the columns are added.
+ * stored procedure for the chosen period and kind of date, and walks its rows in order. Each row's
+ * own nature decides its root. A group gets a node under a root when its first row for that root
+ * arrives, so a group with both natures has one under each. Each row's total is added to its
+ * account, its group node and that root. Every cell is addressed through eColunas, so that enum
+ * must match the order in which the columns are added.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Flat view by chart of accounts: account groups under RECEITAS or DESPESAS, and the accounts
-    /// under each group, with no centre level.
+    /// under each group, with no centre level. A group that has accounts of both natures appears
+    /// under both roots, each time with only the accounts of that side.
     /// </summary>
     class clsApuracao_Financeira_Plano_Centro
     {
@@ -113,9 +115,14 @@
 
             DevExpress.XtraTreeList.Nodes.TreeListNode objNode_Receita;
             DevExpress.XtraTreeList.Nodes.TreeListNode objNode_Despesa;
-            DevExpress.XtraTreeList.Nodes.TreeListNode objNode = null;
-
-            // Last group key seen; starts empty so the first row opens a new group.
+            DevExpress.XtraTreeList.Nodes.TreeListNode objNode;
+
+            // Nodes of the current group, one per root; each stays null until a row of that side
+            // needs it.
+            DevExpress.XtraTreeList.Nodes.TreeListNode objGrupo_Receita = null;
+            DevExpress.XtraTreeList.Nodes.TreeListNode objGrupo_Despesa = null;
+
+            // Last group key seen; when it changes, both group nodes above are dropped.
             string Classificacao = string.Empty;
 
             Util.Trabalho.Atualizar_Aviso("Gerando hierarquia de contas...", true);
@@ -163,20 +170,31 @@
             foreach (DataRow dr in objSP.Retorno_DataSet.Tables[0].Rows)
             {
 
+                // cafl_natu "I" puts a row under income. Any other value, including null, puts it
+                // under expenses. Group placement, Tipo and root totals all use this one answer.
+                bool bReceita = dr["cafl_natu"].ToString() == "I";
+
                 // Rows must arrive sorted by cafl_cfgr_fkey. If the same group key shows up again
-                // after another key, a second node is created for it.
+                // after another key, further nodes are created for it.
                 if (Classificacao != dr["cafl_cfgr_fkey"].ToString())
                 {
-
-                    // cafl_natu "I" puts a group under income. Any other value, including null,
-                    // puts it under expenses. The group's side is taken from its first row only.
-                    if (dr["cafl_natu"].ToString() == "I")
-                        objNode = myTreeList_Control.AppendNode(new object[] { dr["cfgr_desc"].ToString() }, objNode_Receita);
-                    else objNode = myTreeList_Control.AppendNode(new object[] { dr["cfgr_desc"].ToString() }, objNode_Despesa);
-
-                    // A new group starts from its first row's total; for example, rows of 100 and
-                    // 50 in one group leave it at 150 after the else branch runs once.
+                    objGrupo_Receita = null;
+                    objGrupo_Despesa = null;
+                    Classificacao = dr["cafl_cfgr_fkey"].ToString();
+                }
+
+                // The natures may alternate inside a group; each side still gets a single node.
+                objNode = bReceita ? objGrupo_Receita : objGrupo_Despesa;
+
+                if (objNode == null)
+                {
+
+                    objNode = myTreeList_Control.AppendNode(new object[] { dr["cfgr_desc"].ToString() }, bReceita ? objNode_Receita : objNode_Despesa);
+
+                    // A new group node starts from its first row's total; for example, rows of 100
+                    // and 50 on one side leave it at 150 after the else branch runs once.
                     objNode[(int)(eColunas.Total)] = Convert.ToDecimal(dr["total"]);
+                    objNode[(int)(eColunas.Tipo)] = bReceita ? "R" : "D";
                     objNode[(int)(eColunas.Cafl_Pkey)] = string.Empty;
                     objNode[(int)(eColunas.Cfgr_Pkey)] = dr["cafl_cfgr_fkey"].ToString();
                     objNode.Tag = string.Empty;
@@ -184,7 +202,9 @@
                     objNode.SelectImageIndex = 34;
                     objNode.StateImageIndex = 34;
 
-                    Classificacao = dr["cafl_cfgr_fkey"].ToString();
+                    if (bReceita)
+                        objGrupo_Receita = objNode;
+                    else objGrupo_Despesa = objNode;
 
                 }
                 else
@@ -192,16 +212,17 @@
                     objNode[(int)(eColunas.Total)] = Convert.ToDecimal(objNode[(int)(eColunas.Total)]) + Convert.ToDecimal(dr["total"]);
                 }
 
-                // The root totals go by each row's own nature, so they can differ from the group
-                // placement when a group mixes natures.
-                if (dr["cafl_natu"].ToString() == "I")
+                // The root is the parent of the group node used above, so each root equals the sum
+                // of the groups beneath it.
+                if (bReceita)
                     objNode_Receita[(int)(eColunas.Total)] = Convert.ToDecimal(objNode_Receita[(int)(eColunas.Total)]) + Convert.ToDecimal(dr["total"]);
                 else objNode_Despesa[(int)(eColunas.Total)] = Convert.ToDecimal(objNode_Despesa[(int)(eColunas.Total)]) + Convert.ToDecimal(dr["total"]);
 
-                // Each row becomes one leaf under whichever group node is current, so a row's
-                // total is counted in the leaf, the group and a root.
+                // Each row becomes one leaf under the group node of its own side, so a row's
+                // total is counted in the leaf, the group and the root above them.
                 DevExpress.XtraTreeList.Nodes.TreeListNode objNode_2 = myTreeList_Control.AppendNode(new object[] { dr["cafl_desc"].ToString() }, objNode);
                 objNode_2[(int)(eColunas.Total)] = Convert.ToDecimal(dr["total"]);
+                objNode_2[(int)(eColunas.Tipo)] = bReceita ? "R" : "D";
                 objNode_2[(int)(eColunas.Cafl_Pkey)] = dr["cafl_pkey"].ToString();
                 objNode_2[(int)(eColunas.Cfgr_Pkey)] = dr["cafl_cfgr_fkey"].ToString();
                 objNode_2.ImageIndex = 35;
